Dragging thumbnails does nothing in a long list. The ListBox virtualises its rows, so the ones outside the view have no container. The drag gives up whenever any row is missing, so the gap never opens and the grabbed rows stay put. Auto-scrolling makes this worse, because scrolling unrealises rows and recycles containers.

Reordering should work in a list of any length. Rows outside the view should still count toward where the gap falls. Rows that scroll into view mid-drag should behave like the rest. A recycled row should never carry a drag offset, a stack look or disabled controls over to the item it shows next.

Today `Update` asks every index from 0 to `ItemCount` for its container. If any of them comes back null, it returns before doing anything. The comment there says as much: a row that is not realised cannot be measured or moved. The ListBox's default items panel virtualises, so only the rows near the viewport have containers. As soon as a list is a screenful or two taller than its view, some `ContainerFromIndex` call returns null and the whole drag is inert. The first move past the threshold starts the drag and captures the pointer, but the gap never moves and the dragged rows never follow. Auto-scroll keeps calling `Update` from its timer, and the same early return swallows every tick.

Take a concrete case: 100 rows, each 60 high with 8 between them, and rows 20 to 35 realised. Today `rows.Any(c => c is null)` is true, so nothing happens for the whole drag. Release still hands `_gap` to `PageMoves.NewIndices`. That value is the one `BeginDrag` set from `BlockStartForGap`, so the drop lands back where it started, and the user sees a drag that refuses to move.

The fix is to lay out every row while measuring only the ones that exist. A realised row keeps its measured height. An unrealised row gets an estimate: the mean height of the realised rows. For thumbnails, which are nearly uniform, that is close to exact. The tops then come from one anchor, the first realised row, which keeps its real `Bounds.Y`. The rows above it are stacked upward from there with their estimated heights and the spacing. In the example, row 20 sits at 1360, the estimate is 60 and the spacing is 8. The top of row 0 works out to 1360 − 20 × 68 = 0, and the realised rows get layout positions equal to where they actually are. The existing `Layout` and `GapFor` already work on a heights array and a top, and `PreviewOrder` on a count, so they need no change. They just receive heights that are partly estimated.

Spacing currently comes from rows 0 and 1 specifically. Either of those may be unrealised now, so it has to come from the first pair of neighbouring rows that are both realised. If no such pair exists, for instance with a single realised row, it falls back to 0. I'm pulling heights and spacing out into two small static helpers, because they are pure and easy to test with a list that has nulls in it. If no row at all is realised, `Update` still returns early, but that is now the only case where it does.

I considered two other ways. One was to turn virtualisation off while dragging. That would realise every thumbnail at once, which is costly for a large document and would visibly jolt the layout mid-gesture. The other was to use the items panel's own extent estimate. That is internal to the panel, and nothing this class calls reads it. Averaging the heights the class already measures keeps the change within what it touches today.

The dragged rows need the same care. The first dragged row decides the gap through its centre. Today that centre is `dragged.Bounds.Height / 2`, read from a container that may not exist once the user has auto-scrolled far from where the drag began. The centre should use `heights[_moved[0]]`, which is the measured height when the row is realised and the estimate otherwise. The stack loop should skip dragged rows without a container. It should also count stack places only over the cards it actually draws. Otherwise dragging rows 1 and 50 with row 50 unrealised would leave a hole in the offsets, and `StackShown` would count a card that is not there. Drawn cards keep `ZIndex` 100 minus their place, the 6 step down and right, and full opacity for the first four places.

Recycling is the second half of the problem. While auto-scroll moves the view, the panel takes containers that scroll out and reuses them for rows that scroll in. A container that was drawing a dragged card still has `ZIndex` 100 minus its stack place, the "dragging" class, a null `Transitions` and its pointer-following transform. It may come back as a kept row. The kept-row branch of `Update` only calls `Slide`, so that row would keep the stack look. Clearing the stack look for every kept row on each update fixes that. It costs nothing for rows that already have `ZIndex` 0, opacity 1 and no class.

Containers that leave realisation entirely, and sit unused until reused, also keep whatever transform they had. After release, `ReleaseAll` walks only `GetRealizedContainers`, so it never reaches them. A later reuse would show a row shifted by a stale offset. I'm subscribing to the ListBox's `ContainerClearing` event in the constructor and putting a row fully back to rest there. That means no transitions, no render transform, no stack look, and its disabled controls handed back. Then nothing escapes, whether the drag is live, sliding back or over.

The disabled controls need restructuring for the same reason. `DisableControls` returns as soon as `_disabledWhileDragging` holds any handle. So a row that scrolls into view mid-drag keeps working buttons and text boxes, and its clicks can land during a drag. The handles also live in one flat list, so a recycled row's handles cannot be found and disposed on their own. I'm keying the handles by row container. `DisableControls` then visits each realised row once per drag. A row with no controls still gets an entry, so later updates skip it instead of rescanning. `ReleaseAll` disposes every list of handles and clears the map, and the clearing handler disposes just that row's handles. The field is private and nothing else in the program refers to it, so changing its type is safe. Creating the ReorderableListDrag still takes only the ListBox, as before.

Some timing cases have to stay correct. After a cancel, `SlideBack` leaves the handles in place until its delay runs out. If a new drag starts first, `_slides` changes and that release is skipped. The rows still in the map are still disabled, so skipping them in `DisableControls` is right. A row recycled in the meantime has already been reset and removed from the map, so if it comes back it is disabled afresh. `ContainerClearing` also fires when the model rebuilds its items after `ReorderItems`. By then `ReleaseAll` has already run, so resetting those rows again is harmless.

Release and the keyboard path do not change. `OnPointerReleased` still copies `_moved` and `_gap`, calls `PageMoves.NewIndices` with `ItemCount`, and restores selection by key. A drop onto a gap computed partly from estimated heights is still a valid gap, between 0 and the number of kept rows, because `GapFor` only returns values in that range. Only the rows drawn on screen need exact positions, and those come from measured heights.

Some comments have to follow. The one in `Update` that says every container is needed becomes false, as does the one saying `DisableControls` acts once per drag. The class summary should say that rows outside the view count with an estimated height.

A test should cover `Heights` and `Spacing` with realised heights of 50 and 70 and a null between them. That should give an estimate of 60, and spacing taken from the first adjacent realised pair only. With every row realised and uniform, the gap should come out the same as it does today. In a virtualised list, a drag started near the top and auto-scrolled down should open the gap near the pointer and drop the rows there. A row scrolled into view mid-drag should have its buttons disabled. A recycled container should come back without a transform, `ZIndex` or "dragging" class.

@@ -39,6 +39,10 @@
 /// only shifted with a render transform.
 ///
 /// The dragged rows follow the pointer as a stack drawn above the others.
+///
+/// In a virtualised list the rows outside the view have no container. They still count
+/// where the gap falls, laid out with the mean height of the rows that are realised,
+/// and a container recycled mid-drag is put back to rest before it shows another item.
 /// </summary>
 public sealed partial class ReorderableListDrag
 {
@@ -63,6 +67,9 @@
                 CancelDrag();
         });
         list.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+        // Virtualised lists recycle rows while the drag scrolls; a recycled row is put back to rest
+        // so it cannot carry a drag offset or disabled controls into the item it shows next.
+        list.ContainerClearing += (_, e) => ResetRow(e.Container);
     }
 
     /// <summary>
@@ -117,8 +124,10 @@
     private int _slides;
     /// <summary>
     /// Controls in the rows, disabled while dragging and enabled again on release or cancel.
-    /// </summary>
-    private readonly List<IDisposable> _disabledWhileDragging = [];
+    /// Kept per row, so a row realised mid-drag is disabled too, and a row recycled mid-drag
+    /// gives its controls back on its own.
+    /// </summary>
+    private readonly Dictionary<Control, List<IDisposable>> _disabledWhileDragging = [];
 
     /// <summary>
     /// Falls back to the ListBox itself while no items panel has been created, so positions always
@@ -533,56 +542,87 @@
     /// </summary>
     private void Update(Point position)
     {
-        // Every row's container is needed, because the preview stacks all rows from the first
-        // one's top.
+        // Rows outside the view may not be realised in a virtualised list; they have no
+        // container, and are laid out with an estimated height instead.
         var rows = Enumerable.Range(0, _list.ItemCount).Select(i => _list.ContainerFromIndex(i)).ToList();
-        if (rows.Any(c => c is null))
-            return; // A row not realised cannot be measured or moved.
-
-        // Runs on every update but acts only once per drag, as DisableControls returns while it
-        // holds any handles.
+        var realised = Enumerable.Range(0, rows.Count).Where(i => rows[i] is not null).ToList();
+        if (realised.Count == 0)
+            return; // With no row realised, nothing can be measured or moved.
+
+        // Runs on every update, but touches only rows it has not handled yet this drag, so a row
+        // realised while auto-scrolling loses its controls like the rest.
         DisableControls();
 
-        // Every row keeps its height; with the dragged rows taken out of the order, the
-        // tops follow from the first row's top and the spacing between rows.
-
-        var heights = rows.Select(c => c!.Bounds.Height).ToArray();
-        var top = rows.Count > 0 ? rows[0]!.Bounds.Y : 0;
-        // The gap between rows 0 and 1: for example, row 0 ending at 60 with row 1 at 68 gives
-        // spacing 8, and negative overlaps count as 0.
-        var spacing = rows.Count > 1 ? Math.Max(0, rows[1]!.Bounds.Y - rows[0]!.Bounds.Bottom) : 0;
+        // Every row keeps its height, measured or estimated; with the dragged rows taken out of
+        // the order, the tops follow from one top and the spacing between rows.
+        var heights = Heights(rows, realised);
+        var spacing = Spacing(rows);
+        // The first realised row keeps its place, and the rows above it are stacked upward from
+        // it: with row 20 first realised at 1360, heights 60 and spacing 8, the top is 0.
+        var first = realised[0];
+        var top = rows[first]!.Bounds.Y - Enumerable.Range(0, first).Sum(i => heights[i] + spacing);
 
         var grab = position - _grabOffset;
 
-        // The gap is where the centre of the first dragged row would land.
-
-        var dragged = rows[_moved[0]]!;
-        // The centre is the dragged row's top at the pointer plus half its height, so the gap
-        // moves once that centre passes a kept row's centre.
-        _gap = GapFor(grab.Y + dragged.Bounds.Height / 2, heights, top, spacing);
+        // The gap is where the centre of the first dragged row would land. The centre is the
+        // dragged row's top at the pointer plus half its height - the estimate when its row has
+        // scrolled out of the view - so the gap moves once that centre passes a kept row's centre.
+        _gap = GapFor(grab.Y + heights[_moved[0]] / 2, heights, top, spacing);
 
         var layout = Layout(PreviewOrder(heights.Length), heights, top, spacing);
 
         for (var i = 0; i < rows.Count; i++)
-            if (!_moved.Contains(i))
-                Slide(rows[i]!, new Vector(0, layout[i] - rows[i]!.Bounds.Y));
-
-        // The dragged rows follow the pointer as a stack drawn above the others.
-        for (var stack = 0; stack < _moved.Count; stack++)
-        {
-            var card = rows[_moved[stack]]!;
+            if (rows[i] is { } row && !_moved.Contains(i))
+            {
+                // A recycled container may last have drawn a dragged card; it is a kept row now.
+                ClearStackLook(row);
+                Slide(row, new Vector(0, layout[i] - row.Bounds.Y));
+            }
+
+        // The dragged rows follow the pointer as a stack drawn above the others. Places are
+        // counted over the cards drawn, so an unrealised dragged row leaves no hole in the stack.
+        var place = 0;
+        foreach (var index in _moved)
+        {
+            if (rows[index] is not { } card)
+                continue;
             // No transition: the stack follows the pointer directly.
             card.Transitions = null;
-            // The first dragged row is drawn on top; rows past the fourth stay in the stack but
-            // are fully transparent.
-            card.ZIndex = 100 - stack;
-            card.Opacity = stack < StackShown ? 1 : 0;
+            // The first card drawn is on top; cards past the fourth stay in the stack but are
+            // fully transparent.
+            card.ZIndex = 100 - place;
+            card.Opacity = place < StackShown ? 1 : 0;
             card.Classes.Set("dragging", true);
             // Bounds.Position is subtracted because the render transform is relative to the row's
-            // layout place; each later row is offset by 6 down and right.
-            card.RenderTransform = Translate(grab + new Point(stack * StackStep, stack * StackStep) - card.Bounds.Position);
-        }
-
+            // layout place; each later card is offset by 6 down and right.
+            card.RenderTransform = Translate(grab + new Point(place * StackStep, place * StackStep) - card.Bounds.Position);
+            place++;
+        }
+
+    }
+
+    /// <summary>
+    /// Heights for every row: measured for a realised row, otherwise the mean of the realised
+    /// ones - realised heights 50 and 70 give 60 for every row without a container.
+    /// </summary>
+    private static double[] Heights(List<Control?> rows, List<int> realised)
+    {
+        var estimate = realised.Average(i => rows[i]!.Bounds.Height);
+        return rows.Select(c => c?.Bounds.Height ?? estimate).ToArray();
+    }
+
+    /// <summary>
+    /// The space between the first two neighbouring rows that are both realised; 0 when no two
+    /// neighbours are.
+    /// </summary>
+    private static double Spacing(List<Control?> rows)
+    {
+        for (var i = 0; i + 1 < rows.Count; i++)
+            if (rows[i] is { } above && rows[i + 1] is { } below)
+                // For example, a row ending at 60 with the next at 68 gives spacing 8, and
+                // negative overlaps count as 0.
+                return Math.Max(0, below.Bounds.Y - above.Bounds.Bottom);
+        return 0;
     }
 
     /// <summary>The order the rows will have if the dragged thumbnail goes into the gap.</summary>
@@ -664,25 +704,31 @@
 
     private void DisableControls()
     {
-        if (_disabledWhileDragging.Count > 0)
-            return;
-
-        foreach (var control in _list.GetRealizedContainers()
-                     .SelectMany(c => c.GetVisualDescendants())
-                     .OfType<InputElement>()
-                     .Where(c => c is Button or TextBox or ComboBox or NumericUpDown or Slider))
-        {
-            // Animation priority outranks the control's own value, so disposing the handle brings
-            // back whatever value it has then.
-            var key = control.SetValue(InputElement.IsEnabledProperty, false, BindingPriority.Animation);
-            if (key is not null)
-                _disabledWhileDragging.Add(key);
+        foreach (var row in _list.GetRealizedContainers())
+        {
+            // Each row is handled once until it is released or recycled, even when it holds no
+            // controls, so later updates skip it instead of searching it again.
+            if (_disabledWhileDragging.ContainsKey(row))
+                continue;
+
+            var keys = new List<IDisposable>();
+            foreach (var control in row.GetVisualDescendants()
+                         .OfType<InputElement>()
+                         .Where(c => c is Button or TextBox or ComboBox or NumericUpDown or Slider))
+            {
+                // Animation priority outranks the control's own value, so disposing the handle
+                // brings back whatever value it has then.
+                var key = control.SetValue(InputElement.IsEnabledProperty, false, BindingPriority.Animation);
+                if (key is not null)
+                    keys.Add(key);
+            }
+            _disabledWhileDragging[row] = keys;
         }
     }
 
     private void ReleaseAll()
     {
-        foreach (var key in _disabledWhileDragging)
+        foreach (var key in _disabledWhileDragging.Values.SelectMany(keys => keys))
             key.Dispose();
         _disabledWhileDragging.Clear();
 
@@ -692,12 +738,34 @@
             // of animating.
             row.Transitions = null;
             row.RenderTransform = null;
-            row.ZIndex = 0;
-            row.Opacity = 1;
             // All realised rows are reset, not only the dragged ones, so no slid row keeps its
             // offset.
-            row.Classes.Remove("dragging");
-        }
+            ClearStackLook(row);
+        }
+    }
+
+    /// <summary>
+    /// A row leaving the list's realised set is put back to rest, and its controls get their
+    /// handles back, whether a drag is under way or not.
+    /// </summary>
+    private void ResetRow(Control row)
+    {
+        if (_disabledWhileDragging.Remove(row, out var keys))
+            foreach (var key in keys)
+                key.Dispose();
+
+        // Transitions go first, so the row snaps home instead of animating.
+        row.Transitions = null;
+        row.RenderTransform = null;
+        ClearStackLook(row);
+    }
+
+    /// <summary>Drop what marks a row as a card in the dragged stack.</summary>
+    private static void ClearStackLook(Control row)
+    {
+        row.ZIndex = 0;
+        row.Opacity = 1;
+        row.Classes.Remove("dragging");
     }
 
     #endregion
